The heading of a hot water defect item shows only the line number and the defect name. When a survey records the same defect several times, the headings differ by nothing but the number, so the surveyor has to read into each item to find the right one.

Please let the heading also carry a short, single-line excerpt of the item's comments, and keep it current as the comments change. Long comments should be cut, at a word where possible, and visibly marked as cut. Items without comments keep today's heading, and the stored comments must not be altered.

IssueHeader currently returns an empty string when ThisDefect is null, and otherwise joins LineId with the cleaned name of the HotWaterDefectOrRisk value. Two items with the same DefectRisk therefore get headings that differ only in the number. A line number tells the surveyor nothing about which outlet or cylinder the item concerns, so the heading is weakest exactly when the list holds several similar entries.

The text that does tell such items apart is most likely the comments. Comments is already read from and written to the record through ThisDefect.Comments, so it is available whenever the heading is built. Its setter raises a change event for Comments alone, though. Even if the heading used the comments, anything bound to IssueHeader would keep showing the old text until LineId or DefectRisk was set.

Location looks like a natural candidate at first, since a place name would identify an item well. The comment at the top of the class rules it out: Location and the other auto-properties live only on this object, are never copied to the record and raise no events. A heading built on Location would lose that part as soon as the item was rebuilt from its record. Comments has neither problem, so I use it.

I do not want to put the whole comment in the heading. Comments are free text, so they can run to several sentences and contain line breaks, and a heading has to stay a single short line. The excerpt needs two rules, then: every run of white space becomes one space, and anything beyond a fixed length is cut. I set the limit at 40 characters, which holds a short phrase without letting the heading become a paragraph.

Where the cut falls matters for reading. Chopping at exactly 40 characters often leaves half a word, which looks like a typing mistake. I cut at the last space that leaves no more than 40 characters, and then append three dots so the surveyor knows there is more. The dots come on top of the limit, so the longest possible excerpt is 43 characters. I use plain dots rather than the single ellipsis character, to keep the source in simple ASCII.

Take an item with LineId 3 and the comment "Lid cracked", a line break, then "replace soon". Today its heading is "3 " followed by the cleaned defect name, and the comment plays no part. With the new getter the same heading continues with " - Lid cracked replace soon". The line break has become a space, and no dots follow because the text is well under the limit.

A longer comment shows the cut: "Thermostat reading far below the set point on both cylinders". The builder collects characters until it holds 41 of them, which happens inside the word "point". The last space at or before index 40 is at index 36, so the excerpt becomes "Thermostat reading far below the set...". That is 36 characters of comment plus the three dots, and no word is broken.

The limit itself deserves care. A comment of exactly 40 characters never makes the builder longer than 40, so it is returned whole and without dots. The same comment followed by a trailing line break also stays whole, because a space is only appended once another visible character arrives. If a space and one more letter follow the 40 characters, the space sits at index 40, and the cut keeps all 40 characters before the dots.

A comment may also begin with one very long word, such as a pasted reference, with no space to cut at. LastIndexOf then returns -1, and I fall back to cutting at 40 characters. That fallback could separate the two halves of a surrogate pair, for instance in an emoji typed on a phone, and leave an unprintable character before the dots. Stepping back by one when the last kept character is a high surrogate avoids this.

One result is slightly odd but acceptable. If a short word is followed by a very long one, the cut falls after the short word and the excerpt is brief. I could add a minimum length below which the long word is split instead, but that is another rule to explain for a rare case. The dots still show that the comment continues, and the full text remains in Comments.

Null, empty and blank comments all have to leave the heading as it is now. The excerpt method returns an empty string for each of them, and the getter then returns the heading without the separator, so no heading ends in a dangling " - ". The check for a null ThisDefect stays first, which matters because both LineId and Comments read through the record.

The Comments setter now also raises the change event for IssueHeader, in the way the comment at the top describes for LineId and DefectRisk. If the comments editor writes back on each keystroke, the heading is rebuilt each time. For that reason I walk the characters and stop once the limit is passed, instead of splitting the whole comment into words first. StringBuilder needs the System.Text import.

Nothing is written to the record by any of this, because the excerpt is computed on each read. ThisDefect also remains the same public object, which matters because the parent view model passes it to Items.Remove when an item is deleted. What does change is the value of IssueHeader for items that have comments. It is probably only bound as display text, but I still have to check that nothing compares or parses it.

A test should pin the heading without comments to its present form, for null, empty and blank text alike. It should also cover a comment with line breaks, one of exactly 40 characters, one that is cut between words, and one long word without spaces. Finally, setting Comments should raise PropertyChanged for both Comments and IssueHeader, and Comments should read back exactly as it was set. Since the view model is built around a control, the excerpt rules are probably easiest to exercise through IssueHeader itself.

@@ -1,13 +1,16 @@
 /*
  * Wraps one stored hot water defect record for a defect item control. Its shared properties read
- * and write straight through to the record and raise a change event after each set. Setting LineId
- * or DefectRisk also notifies IssueHeader, the item's heading, which joins the line number with a
- * cleaned HotWaterDefectOrRisk name. The constructor keeps the record and the control, then
+ * and write straight through to the record and raise a change event after each set. Setting LineId,
+ * DefectRisk or Comments also notifies IssueHeader, the item's heading, which joins the line number
+ * with a cleaned HotWaterDefectOrRisk name and, when there are comments, a short one-line excerpt
+ * of them. The excerpt is for display only and is never stored. The constructor keeps the record
+ * and the control, then
  * collapses every optional row so only the shared fields show. Type, Location and the other
  * auto-properties live only on this object, are never copied to the record and raise no events.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 using RSAP.Annotations;
 using RSAP.MyEnums;
@@ -30,6 +33,22 @@
         /// </summary>
         private readonly LRASubControlRiskDefectsItem thisControl;
 
+        /// <summary>
+        /// The most characters of the comments that the heading shows, not counting the marker
+        /// that follows a shortened excerpt.
+        /// </summary>
+        private const int HeaderExcerptLength = 40;
+
+        /// <summary>
+        /// Stands between the defect name and the comment excerpt in the heading.
+        /// </summary>
+        private const string HeaderExcerptSeparator = " - ";
+
+        /// <summary>
+        /// Ends an excerpt that does not show the whole comment.
+        /// </summary>
+        private const string HeaderExcerptMarker = "...";
+
         public int LineId
         {
             get => ThisDefect.LineId;
@@ -81,6 +100,8 @@
             {
                 ThisDefect.Comments = value;
                 OnPropertyChanged();
+                // The heading shows an excerpt of the comments, so it is refreshed too.
+                OnPropertyChanged(nameof(IssueHeader));
             }
         }
 
@@ -98,6 +119,10 @@
 
         public string PhotoName { get; }
 
+        /// <summary>
+        /// The item's heading: line number, defect name and, when there are comments, a short
+        /// excerpt of them so that items with the same defect can be told apart.
+        /// </summary>
         public string IssueHeader
         {
             get
@@ -105,8 +130,14 @@
                 // A null record passed to the constructor gives an empty heading here.
                 if (ThisDefect == null)
                     return string.Empty;
-                else
-                    return $"{LineId} {PickerController.CleanDescription(((LegionellaEnums.HotWaterDefectOrRisk) DefectRisk).ToString())}";
+
+                var heading = $"{LineId} {PickerController.CleanDescription(((LegionellaEnums.HotWaterDefectOrRisk) DefectRisk).ToString())}";
+                var excerpt = BuildCommentExcerpt(Comments);
+
+                // Without comments there is no separator either.
+                return excerpt.Length == 0
+                    ? heading
+                    : heading + HeaderExcerptSeparator + excerpt;
             }
         }
 
@@ -154,6 +185,63 @@
         }
 
         /// <summary>
+        /// Puts the start of the comments on one line for the heading. Each run of white space,
+        /// line breaks included, becomes a single space. Blank comments give an empty string.
+        /// </summary>
+        private static string BuildCommentExcerpt(string comments)
+        {
+            if (string.IsNullOrWhiteSpace(comments))
+                return string.Empty;
+
+            var excerpt = new StringBuilder();
+            var spacePending = false;
+
+            foreach (var character in comments)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Leading white space is dropped; other spaces wait for the next word.
+                    spacePending = excerpt.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    excerpt.Append(' ');
+                    spacePending = false;
+                }
+
+                excerpt.Append(character);
+
+                // The rest of a long comment cannot change the excerpt, so stop reading here.
+                if (excerpt.Length > HeaderExcerptLength)
+                    return ShortenExcerpt(excerpt.ToString());
+            }
+
+            return excerpt.ToString();
+        }
+
+        /// <summary>
+        /// Cuts text that is longer than HeaderExcerptLength, between words where possible, and
+        /// marks it as cut.
+        /// </summary>
+        private static string ShortenExcerpt(string text)
+        {
+            // A space at this index still leaves HeaderExcerptLength characters before it.
+            var cut = text.LastIndexOf(' ', HeaderExcerptLength);
+
+            if (cut < 0)
+            {
+                // One long word: cut inside it, but never through a surrogate pair.
+                cut = HeaderExcerptLength;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+
+            return text.Substring(0, cut) + HeaderExcerptMarker;
+        }
+
+        /// <summary>
         /// Picker selections cause no further changes for this item.
         /// </summary>
         public void SelectionChanged(object sender, string type)
